In the horizontal bar chart, bar thickness comes only from dividing the plot height, so a chart with one or two categories gets enormous slabs instead of bars. Let callers set a maximum bar thickness in pixels through a `MaxBarThickness` property on `DrawBar`. Height freed by the limit should widen the gaps evenly, keeping the plot filled. Charts that set no limit must look the same as today.

The thickness of a bar is categorySpan, and where it follows from gp.categorySpan it is the plot height divided by the number of bars plus the gaps weighted by that percentage. The gap, seriesSpan, is then a fixed fraction of the thickness. Nothing bounds the result from above, so the fewer bars there are, the thicker each one becomes. With a plot height of 300, gp.categorySpan at 50, one category and one series, the division is 300 / (2 * 0.5 + 1), which gives a bar 150 pixels thick with gaps of 75. That is half the plot for a single value.

Raising gp.categorySpan can thin the bar, but it is a ratio: the value that suits one category squeezes the bars of a chart with twenty. What is wanted is an absolute limit that only matters when there is room to spare. I apply it after both spans are known and before coorSpan is derived from the thickness, so it covers the spans however they were computed. I put the property on DrawBar because the limit concerns only this chart's bars, and a default of 0 means no limit.

Capping the thickness alone would leave the gaps too small to fill the plot, and the bars would bunch at one end. So when the limit takes effect I recompute the gap as the height not used by bars, shared among one more gap than there are categories. In the example above, a limit of 40 gives a thickness of 40 and gaps of (300 - 40) / 2 = 130, and 130 + 40 + 130 is again 300. With four categories and two series the thickness is about 28.57, which is already under 40, so both spans stay as computed. The consequence to state plainly is that an active limit overrides the configured gap, which is why the property's comment says so.

The limit only ever lowers the thickness, so the bars take less height than before and the recomputed gap cannot be smaller than the one it replaces. Zero and negative limits both leave the spans alone. coorSpan scales with the thickness, so with a non-zero gp.coorWidth a capped chart also gets a slightly larger cateValue; that follows from the existing formula and keeps the two consistent. With gp.coorWidth at 0 the horizontal scale does not move.

StatisticGraph creates the chart with new DrawBar(gp) and sets nothing further, so it keeps its present output. Whether the variable it assigns to exposes the new property still has to be checked; a caller can always set it on the DrawBar itself. A test should pin down the 150 to 40 case including the gaps of 130, a chart whose bars are already below the limit, and identical spans when the limit is 0 or negative.

@@ -26,6 +26,26 @@
 		/// </summary>
 		internal GraphParam gp;
 		
+		/// <summary>Upper limit for the thickness of one bar in pixels; 0 or less means no limit.</summary>
+		private int maxBarThickness = 0;
+		
+		/// <summary>
+		/// Largest thickness, in pixels, that a single bar may have. The default 0 (like any
+		/// negative value) sets no limit. When the limit takes effect, the height it frees is
+		/// shared evenly among the gaps, which then grow beyond their configured size.
+		/// </summary>
+		public virtual int MaxBarThickness
+		{
+			get
+			{
+				return maxBarThickness;
+			}
+			set
+			{
+				maxBarThickness = value;
+			}
+		}
+		
 		public DrawBar(GraphParam graphParam)
 		{
 			gp = graphParam;
@@ -90,6 +110,15 @@
 				categorySpan = gp.graphRect.Height / ((gp.category.Count + 1) * gp.categorySpan / 100d + gp.category.Count * gp.series.Count);
 				seriesSpan = categorySpan * (gp.categorySpan / 100d);
 			}
+			// Bars over the limit are thinned, and the gaps take up the height this frees, so gaps
+			// and bars still fill the plot. Example: height 300, 1 category, 1 series, limit 40
+			// gives a 40 pixel bar between two gaps of (300 - 40) / 2 = 130.
+			if (maxBarThickness > 0 && categorySpan > maxBarThickness)
+			{
+				int barCount = gp.series.Count * gp.category.Count;
+				categorySpan = maxBarThickness;
+				seriesSpan = (gp.graphRect.Height - barCount * categorySpan) / (gp.category.Count + 1);
+			}
 			coorSpan = (categorySpan * (gp.coorWidth / 200.0));
 			// Pixels between vertical grid lines. Example: width 400, coorSpan 0, tickNum 5 gives
 			// 80.
